When a call to WeChat, WeChat Pay, the IM service or the ERP fails, the only trace is usually an exception or Fail text that carries a bare message. Nothing is logged, and the WeChat errcode, the API that failed, the IM result code, the ERP result code and any unparseable raw reply are all lost. Only the ERP push logs anything today. Failures should be logged with enough context to tell which company, order, user or API went wrong. Access tokens and secrets must stay out of the log. Results, exception texts and return values must not change.

Today only `PushErpOrder` writes to the log, through `Log.Error(typeof(SyncFrom), ...)`. Every other outward call in this class fails silently as far as the log goes. `WxCheck` turns a non-zero errcode into a `MyException` whose text is just "微信接口错误：" plus errmsg, so the errcode and the API path are gone. `GetImToken` throws with the IM errorMessage but drops the result code and the user. `WechatPay` returns a Fail result that keeps only err_code_des or return_msg. And when any of these replies is not JSON or XML at all, `JObject.Parse` or `XElement.Parse` throws a parser exception that says nothing about which service answered or what it sent.

I want each failure to leave one log line that names the service, the business key and the codes, and then fail exactly as before. The only logging call this code already uses is `Log.Error(typeof(SyncFrom), string)`, so I stay with that one signature. Every new line is logged at that level. That suits its purpose, because each of them marks a failure.

`WxCheck` is where all WeChat replies meet. It knows only the reply text, so it needs the path as well. It is private, so I can widen it to `WxCheck(string path, string text)` and have `WxGet`, `WxPost` and `WxPostFile` pass their path through. Their public signatures stay the same. The path cannot go into the log as it is. The token request carries `secret=` in its query, and every other call carries `access_token=`. So `WxCheck` logs only `path.Split('?')[0]`. For "/cgi-bin/media/uploadimg?access_token=abc", for instance, it logs just "/cgi-bin/media/uploadimg". The parse is wrapped in a try that logs the API and a clipped copy of the raw text and then rethrows with `throw;`, so callers see the same exception. The errcode is read once into an int. When it is non-zero, the errcode and errmsg are logged, and the `MyException` keeps its exact text.

Take a reply of {"errcode":40001,"errmsg":"invalid credential"} to "/cgi-bin/menu/create?access_token=X". The current lines throw "微信接口错误：invalid credential" and log nothing. The new lines throw the same message and first log "微信接口错误 /cgi-bin/menu/create errcode=40001 errmsg=invalid credential". A reply with no errcode still counts as 0 and passes without a log line.

Raw replies can be long HTML error pages, and they can also be null. I add a small private `Clip` helper next to `Sha1`. It turns null into an empty string and cuts anything past 500 characters, adding "..." when it cuts. That keeps log lines bounded. I use it for the WeChat, IM, ERP and pay replies.

In `GetAccessToken`, a company that is missing or has no AppId throws "企业未配置公众号" without saying which company. I log the company code before that same throw, and I update the comment above it, which would otherwise no longer describe what happens. There is a quieter case as well. A token reply with errcode 0 but no access_token passes `WxCheck`, and the empty value is probably still cached until expires_in minus 300 seconds, which is 6900 seconds by default. Fixing that caching is a behaviour change I am not making here. I only log it with the appId and company code, so a stretch of failing WeChat calls can be traced back to it. The AppId is not a secret, and the AppSecret never goes into the line.

In `GetImToken` I keep the reply string before parsing it. A parse failure is logged with the userId and the clipped reply and then rethrown. The code is read once. When it is not 200, I log the userId, the code and errorMessage, then throw the same "获取IM token失败：" text. errorMessage is read once into a local rather than inside the throw, but the value is the same.

`PushErpOrder` already catches everything and returns false. Its log line carries only the order code and `ex.Message`, and for a non-zero ERP code that message is just msg. I declare `reply` before the try, so the catch can append the clipped raw reply whenever the ERP answered at all. I also add the `presentOrderId` and the exception type name to the message, and the internal exception now reads "code=" plus the code plus msg. That exception never leaves the method. Callers only see the bool, so the change reaches the log alone. For {"code":2,"msg":"库存不足"} on order 17, the current lines log "推送ERP订单失败 <OrderCode>：库存不足". The new ones log "推送ERP订单失败 #17 <OrderCode>：Exception code=2 库存不足 原文：{"code":2,"msg":"库存不足"}". I leave the catch's existing use of `order.OrderCode` as it is, so the method behaves as it does now in every case.

Splitting the ERP post from the parse needs care, because `order` is dynamic. The post expression is therefore dynamic too, and assigning it to the `string reply` converts at run time. The original code already handed the same dynamic value to `JObject.Parse`, so nothing new can fail there.

In `WechatPay` there are two silent returns. "企业不存在" now logs the company code and order code first, and the Fail it returns is unchanged. The unified-order reply is kept as text before `XElement.Parse`, and a parse failure is logged with the order code and the clipped text and then rethrown. When return_code or result_code is not SUCCESS, I log the order code, the company code and each of return_code, return_msg, result_code, err_code and err_code_des. I do not log the whole XML. That keeps sign and nonce values out of the log while still showing why WeChat refused. The Fail text still prefers err_code_des and falls back to return_msg, and PrepayId is still written only on success, as the comment above the insert says. The ref tradeType is set before the insert and the unified-order call, as before.

There was another way to do this: wrap each public method in one broad try/catch that logs the exception. That would log the same failure twice where calls nest, as when `GetWxCards` calls `WxPost`, and it would still lose the errcode, which never reaches the exception. Logging at the point where each code is read keeps one line per failure, with the codes in it.

Tests should check several things. A WeChat error reply still throws `MyException` with the old text, and the log shows the path without its query string. Non-JSON replies to WeChat and to the IM service rethrow the parser's own exception. `PushErpOrder` still returns false on code 2 or on a missing code, which defaults to -1. A refused unified order still returns the same Fail JSON. `Clip` handles null and strings longer than 500 characters.

@@ -56,8 +56,13 @@
         public static string GetAccessToken(string companyCode)
         {
             var company = Db.First("SELECT AppId, AppSecret FROM Company WHERE CompanyCode=@companyCode", new { companyCode });
-            // A missing company or empty AppId throws before any cache lookup or WeChat call.
-            if (company == null || string.IsNullOrEmpty((string)company.AppId)) throw new MyException("企业未配置公众号");
+            // A missing company or empty AppId is logged with the company code and throws before
+            // any cache lookup or WeChat call.
+            if (company == null || string.IsNullOrEmpty((string)company.AppId))
+            {
+                Log.Error(typeof(SyncFrom), "企业未配置公众号 " + companyCode);
+                throw new MyException("企业未配置公众号");
+            }
             string appId = company.AppId;
             Tuple<string, DateTime> cached;
             // Only an entry whose expiry is still in the future is reused; otherwise a new token
@@ -65,6 +70,9 @@
             if (accessTokens.TryGetValue(appId, out cached) && cached.Item2 > DateTime.Now) return cached.Item1;
             JObject result = WxGet("/cgi-bin/token?grant_type=client_credential&appid=" + appId + "&secret=" + (string)company.AppSecret);
             string token = result.GetValueExt("access_token");
+            // A reply that passes WxCheck without a token is cached all the same; the log line is
+            // its only trace.
+            if (string.IsNullOrEmpty(token)) Log.Error(typeof(SyncFrom), "微信未返回access_token appId=" + appId + " companyCode=" + companyCode);
             // The entry expires 300 seconds early. Example: expires_in 7200, which is also the
             // default when absent, caches the token for 6900 seconds.
             accessTokens[appId] = Tuple.Create(token, DateTime.Now.AddSeconds(result.GetValueExt("expires_in", 7200, false) - 300));
@@ -76,7 +84,7 @@
         /// </summary>
         public static JObject WxGet(string path)
         {
-            return WxCheck(HttpHelper.Get(HttpHelper.Url("WeChatApi", path)));
+            return WxCheck(path, HttpHelper.Get(HttpHelper.Url("WeChatApi", path)));
         }
 
         /// <summary>
@@ -84,7 +92,7 @@
         /// </summary>
         public static JObject WxPost(string path, object body)
         {
-            return WxCheck(HttpHelper.Post(HttpHelper.Url("WeChatApi", path), JsonConvert.SerializeObject(body)));
+            return WxCheck(path, HttpHelper.Post(HttpHelper.Url("WeChatApi", path), JsonConvert.SerializeObject(body)));
         }
 
         /// <summary>
@@ -92,15 +100,33 @@
         /// </summary>
         public static JObject WxPostFile(string path, string filePath)
         {
-            return WxCheck(HttpHelper.PostFile(HttpHelper.Url("WeChatApi", path), filePath));
-        }
-
-        private static JObject WxCheck(string text)
-        {
-            var result = JObject.Parse(text);
+            return WxCheck(path, HttpHelper.PostFile(HttpHelper.Url("WeChatApi", path), filePath));
+        }
+
+        private static JObject WxCheck(string path, string text)
+        {
+            // The query string carries access_token or secret, so only the part before '?' is
+            // logged.
+            string api = path.Split('?')[0];
+            JObject result;
+            try
+            {
+                result = JObject.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(typeof(SyncFrom), "微信接口返回无法解析 " + api + "：" + ex.Message + " 原文：" + Clip(text));
+                throw;
+            }
             // A reply without errcode counts as 0 and passes; otherwise errmsg goes into the
-            // exception text.
-            if (result.GetValueExt("errcode", 0, false) != 0) throw new MyException("微信接口错误：" + result.GetValueExt("errmsg"));
+            // exception text, and errcode with the api into the log.
+            int errcode = result.GetValueExt("errcode", 0, false);
+            if (errcode != 0)
+            {
+                string errmsg = result.GetValueExt("errmsg");
+                Log.Error(typeof(SyncFrom), "微信接口错误 " + api + " errcode=" + errcode + " errmsg=" + errmsg);
+                throw new MyException("微信接口错误：" + errmsg);
+            }
             return result;
         }
 
@@ -119,9 +145,26 @@
             var headers = new Dictionary<string, string> { { "App-Key", ConfigurationManager.AppSettings["ImAppKey"] }, { "Nonce", nonce }, { "Timestamp", timestamp }, { "Signature", signature } };
             // Fields are URL-escaped, and a null name or portrait is sent as an empty value.
             string body = "userId=" + Uri.EscapeDataString(userId) + "&name=" + Uri.EscapeDataString(name ?? "") + "&portraitUri=" + Uri.EscapeDataString(portraitUri ?? "");
-            var result = JObject.Parse(HttpHelper.Post(HttpHelper.Url("ImApi", "/user/getToken.json"), body, "application/x-www-form-urlencoded", headers));
-            // The IM service signals success with code 200; any other code, or none, throws.
-            if (result.GetValueExt("code", 0, false) != 200) throw new MyException("获取IM token失败：" + result.GetValueExt("errorMessage"));
+            string reply = HttpHelper.Post(HttpHelper.Url("ImApi", "/user/getToken.json"), body, "application/x-www-form-urlencoded", headers);
+            JObject result;
+            try
+            {
+                result = JObject.Parse(reply);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(typeof(SyncFrom), "IM接口返回无法解析 userId=" + userId + "：" + ex.Message + " 原文：" + Clip(reply));
+                throw;
+            }
+            // The IM service signals success with code 200; any other code, or none, is logged
+            // with the user id and code and then throws.
+            int code = result.GetValueExt("code", 0, false);
+            if (code != 200)
+            {
+                string message = result.GetValueExt("errorMessage");
+                Log.Error(typeof(SyncFrom), "获取IM token失败 userId=" + userId + " code=" + code + " " + message);
+                throw new MyException("获取IM token失败：" + message);
+            }
             return result.GetValueExt("token");
         }
 
@@ -132,23 +175,28 @@
         {
             var order = Db.First(@"SELECT o.*, p.PresentName, m.CardNo FROM PresentOrder o JOIN Present p ON p.Id=o.PresentId
                 JOIN Member m ON m.Id=o.MemberId WHERE o.Id=@presentOrderId", new { presentOrderId });
+            string reply = null;
             try
             {
-                var result = JObject.Parse(HttpHelper.Post(HttpHelper.Url("ErpApi", "/order"), JsonConvert.SerializeObject(new
+                reply = HttpHelper.Post(HttpHelper.Url("ErpApi", "/order"), JsonConvert.SerializeObject(new
                 {
                     order.CompanyCode, order.OrderCode, order.CardNo,
                     Goods = new[] { new { Name = (string)order.PresentName, order.Quantity, order.Points } }
-                })));
+                }));
+                var result = JObject.Parse(reply);
                 // A missing code defaults to -1, so only an explicit code 0 counts as success. Any
-                // failure lands in the catch, which logs it and returns false.
-                if (result.GetValueExt("code", -1, false) != 0) throw new Exception(result.GetValueExt("msg"));
+                // failure lands in the catch, which logs it with the ERP code and the raw reply and
+                // returns false.
+                int code = result.GetValueExt("code", -1, false);
+                if (code != 0) throw new Exception("code=" + code + " " + result.GetValueExt("msg"));
                 // ErpState and ErpOrderCode are written only on success.
                 Db.Execute("UPDATE PresentOrder SET ErpState=1, ErpOrderCode=@code WHERE Id=@presentOrderId", new { code = result.GetValueExt("OrderCode"), presentOrderId });
                 return true;
             }
             catch (Exception ex)
             {
-                Log.Error(typeof(SyncFrom), "推送ERP订单失败 " + (string)order.OrderCode + "：" + ex.Message);
+                Log.Error(typeof(SyncFrom), "推送ERP订单失败 #" + presentOrderId + " " + (string)order.OrderCode + "：" + ex.GetType().Name + " " + ex.Message
+                    + (reply == null ? "" : " 原文：" + Clip(reply)));
                 return false;
             }
         }
@@ -160,6 +208,16 @@
         {
             using (var sha1 = SHA1.Create())
                 return string.Concat(sha1.ComputeHash(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("x2")));
+        }
+
+        /// <summary>
+        /// Shortens a raw reply for the log: null becomes empty and anything past 500 characters
+        /// is cut and marked with "...".
+        /// </summary>
+        private static string Clip(string text)
+        {
+            if (text == null) return "";
+            return text.Length <= 500 ? text : text.Substring(0, 500) + "...";
         }
 
         /// <summary>
@@ -192,7 +250,11 @@
         public static JObject WechatPay(string openId, string companyCode, string orderCode, int amount, string clientIp, string goodsName, ref string tradeType)
         {
             var company = Db.First("SELECT AppId, MchId, PayKey FROM Company WHERE CompanyCode=@companyCode", new { companyCode });
-            if (company == null) return JObject.Parse(Result.Fail("企业不存在"));
+            if (company == null)
+            {
+                Log.Error(typeof(SyncFrom), "微信统一下单失败，企业不存在 " + companyCode + " " + orderCode);
+                return JObject.Parse(Result.Fail("企业不存在"));
+            }
             string appId = company.AppId, payKey = company.PayKey, mchId = company.MchId, nonce = Guid.NewGuid().ToString("N");
             // The trade type is written back through the ref parameter before anything can fail,
             // so the caller sees it even on a Fail result.
@@ -211,12 +273,28 @@
             // without openid is signed and sent without that field.
             fields["sign"] = PaySign(fields, payKey);
             var xml = new XElement("xml", fields.Where(f => !string.IsNullOrEmpty(f.Value)).Select(f => new XElement(f.Key, f.Value)));
-            var reply = XElement.Parse(HttpHelper.Post(HttpHelper.Url("WeChatPayApi", "/unifiedorder"), xml.ToString(SaveOptions.DisableFormatting), "text/xml"));
+            string replyText = HttpHelper.Post(HttpHelper.Url("WeChatPayApi", "/unifiedorder"), xml.ToString(SaveOptions.DisableFormatting), "text/xml");
+            XElement reply;
+            try
+            {
+                reply = XElement.Parse(replyText);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(typeof(SyncFrom), "微信统一下单返回无法解析 " + orderCode + "：" + ex.Message + " 原文：" + Clip(replyText));
+                throw;
+            }
             string prepayId = (string)reply.Element("prepay_id");
             // Both return_code and result_code must be SUCCESS. The error text prefers
-            // err_code_des and falls back to return_msg.
+            // err_code_des and falls back to return_msg; the log keeps every code and message.
             if ((string)reply.Element("return_code") != "SUCCESS" || (string)reply.Element("result_code") != "SUCCESS")
+            {
+                Log.Error(typeof(SyncFrom), "微信统一下单失败 " + orderCode + " " + companyCode
+                    + " return_code=" + (string)reply.Element("return_code") + " return_msg=" + (string)reply.Element("return_msg")
+                    + " result_code=" + (string)reply.Element("result_code") + " err_code=" + (string)reply.Element("err_code")
+                    + " err_code_des=" + (string)reply.Element("err_code_des"));
                 return JObject.Parse(Result.Fail("微信统一下单失败：" + ((string)reply.Element("err_code_des") ?? (string)reply.Element("return_msg"))));
+            }
             Db.Execute("UPDATE PayOrder SET PrepayId=@prepayId WHERE OrderCode=@orderCode", new { prepayId, orderCode });
             if (tradeType == "NATIVE") return JObject.Parse(Result.Ok(new { code_url = (string)reply.Element("code_url") }));
             // The JSAPI parameters reuse the order nonce and are signed with the same key. Sorted,
